A date cell in the grid cannot be emptied once it holds a date. The picker always has a date, so any edit commits one, and a wrong date can only be swapped for another date. Users need to be able to clear a date and leave the cell blank.

Today `CalendarEditingControl` is a plain `DateTimePicker` in short format. `EditingControlFormattedValue` always returns `Value.ToShortDateString()`. When a cell starts editing, `InitializeEditingControl` sets `ctl.Value` to the cell's date, or to today when the value is null or DBNull. The editor has no state that means "no date", so whatever the grid reads back from it is a date. Take a cell holding 15/03/2024 where the user wants to remove the date: there is no way to do it, and the best the user can do is pick some other date. Setting `ctl.Value` to today for an empty cell may also raise `OnValueChanged`, which flags the cell dirty, so an empty cell the user only opens can end up with today's date.

The picker already has a built-in way to say "no date": `ShowCheckBox` together with `Checked`. I prefer that to inventing a Delete-key shortcut with my own cleared flag. The checkbox is visible and discoverable, Space toggles it, and the picker keeps the state itself. So that the grid understands the state, the getter returns an empty string when the picker is unchecked. The cell's style leaves `NullValue` at its default empty string, so the base parsing probably turns that empty string into the data-source null (DBNull). That is exactly the empty value the cell already knows how to read back.

There are three pieces. First, the constructor turns on `ShowCheckBox`. Second, the formatted value maps unchecked to an empty string. The setter also has to accept an empty string, which unchecks the picker; before, `DateTime.Parse("")` would throw. A non-empty string now parses and re-checks the picker, and values of other types are still ignored. Third, `InitializeEditingControl` must set `Checked` after `Value`. The control is reused from cell to cell, so every edit has to reset the box. Setting it after `Value` also means any re-checking that the `Value` setter does cannot undo it.

An empty cell now opens showing today's date, unchecked. Leaving the cell reads back an empty string and the cell stays empty. Checking the box commits today. A cell holding 15/03/2024 opens checked, and unchecking it commits an empty cell. I still need to confirm that toggling the box raises `ValueChanged`, which is what drives `NotifyCurrentCellDirty`. A test should clear a dated cell and check that the committed value is DBNull. A second test should edit an empty cell without touching it and check that it stays empty.

@@ -38,11 +38,14 @@
             // The cast holds because EditType names CalendarEditingControl, so the grid has
             // already created that control when this runs.
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // Una cella vuota parte dalla data di oggi.
+            // Una cella vuota parte dalla data di oggi, con la casella non spuntata.
             object valore = GetValue(rowIndex);
             // DBNull is checked as well as null because empty values bound from a DataTable arrive
             // as DBNull.
-            ctl.Value = (valore == null || valore == DBNull.Value) ? DateTime.Today : (DateTime)valore;
+            bool vuota = valore == null || valore == DBNull.Value;
+            ctl.Value = vuota ? DateTime.Today : (DateTime)valore;
+            // Set after Value, since the control is reused from cell to cell.
+            ctl.Checked = !vuota;
         }
 
         public override Type EditType
@@ -71,17 +74,30 @@
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
+            // La casella di spunta permette di lasciare la cella senza data.
+            ShowCheckBox = true;
         }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
-            // Strings are parsed with the current culture; values of any other type are ignored
-            // and the picker keeps its date.
+            // An unchecked picker stands for an empty cell; the grid parses the empty string back
+            // to a null value.
+            get { return Checked ? Value.ToShortDateString() : String.Empty; }
+            // Strings are parsed with the current culture and an empty string unchecks the picker;
+            // values of any other type are ignored and the picker keeps its date.
             set
             {
                 if (value is string)
-                    Value = DateTime.Parse((string)value);
+                {
+                    string testo = (string)value;
+                    if (testo.Length == 0)
+                        Checked = false;
+                    else
+                    {
+                        Value = DateTime.Parse(testo);
+                        Checked = true;
+                    }
+                }
             }
         }
 
